Every offer the job tests build is due exactly ten minutes ahead. Because of that, nothing shows that the start-waiting timer set at acceptance follows the offer's own due time: a service that always scheduled about 600 seconds would still pass. The tests should be able to offer jobs due at other times and check that the timer follows them.

Today Offer fixes the due field to DateTime.Now.AddMinutes(10), written as whole seconds since the Unix epoch. The only check on the timer's scheduled value is in the first test, which asserts that the single ScheduleStartWaiting call after an accepted JOB_RESPONSE carries 590 to 600 seconds. Since every offer uses the same lead, that range cannot tell a timer computed from the due time apart from one that ignores it. That is a real gap in coverage of how the service parses and uses the offer's due field.

I want Offer to take the lead in minutes as an optional parameter that defaults to 10. Every existing call, including the one inside Offered, then builds the same body as now. I prefer this to a second hard-coded builder, because the long chain of Write calls must stay in one place: the comment warns that its casts and order are the wire layout. I also leave Offered's signature alone. The new case feeds the offer itself with host.Feed and waits on OnJobReceived, the same two calls Offered makes, so this stays a two-place change. The doc comment and the inline comment both say "ten minutes", so both need to describe the default instead.

The new fact offers a job due in 30 minutes, accepts it with its own SequenceNumber, and answers the first JOB_RESPONSE so the accept is acked. It then expects exactly one ScheduleStartWaiting call, with a value between 1790 and 1800. That is the existing 10-second allowance applied to 1800 seconds. It uses only a fresh host and one booking, so the plain OnJobReceived wait cannot return an earlier job.

For example, Offer(KSequence, KBooking, false) with the default gives due = now + 600 s, as today, and the first test still sees 590–600. Offer(KSequence, KBooking, false, 30) gives due = now + 1800 s. A service that reads the due time schedules about 1800 and passes, while one that always used ten minutes would report about 600 and fail the 1790–1800 range.

@@ -38,14 +38,15 @@
 		private const byte KCallOnArrival = 20;
 
 		/// <summary>
-		/// A JOB_OFFER body: a pickup with a data item, then a destination, due in ten minutes.
-		/// </summary>
-		private static byte[] Offer(ushort aSequence, uint aBooking, bool aSignature)
-		{
-			// Due time as whole seconds since the Unix epoch, ten minutes ahead.
-			// ScheduleStartWaiting later expects 590 to 600 seconds, which leaves room for the
-			// time spent between building the body and handling it.
-			uint due = (uint)(DateTime.Now.AddMinutes(10) - new DateTime(1970, 1, 1)).TotalSeconds;
+		/// A JOB_OFFER body: a pickup with a data item, then a destination, due aDueMinutes ahead
+		/// (ten minutes unless told otherwise).
+		/// </summary>
+		private static byte[] Offer(ushort aSequence, uint aBooking, bool aSignature, int aDueMinutes = 10)
+		{
+			// Due time as whole seconds since the Unix epoch, aDueMinutes ahead.
+			// ScheduleStartWaiting later expects up to 10 seconds less than that lead, which
+			// leaves room for the time spent between building the body and handling it.
+			uint due = (uint)(DateTime.Now.AddMinutes(aDueMinutes) - new DateTime(1970, 1, 1)).TotalSeconds;
 			// Casts such as (short), (byte) and the u suffix pick the Write overload and so the
 			// width written. Changing a cast, or the order of writes, changes the body the service
 			// parses.
@@ -349,5 +350,20 @@
 				Assert.Equal(KBooking, host.Binder.GetHistoryJob(1).BookingID);
 			}
 		}
+
+		[Fact]
+		public void AcceptedOfferSchedulesStartWaitingForItsOwnDueTime()
+		{
+			using (var host = new ServiceHost())
+			{
+				host.ConnectBase();
+				// Due in thirty minutes rather than ten, so the timer must follow the offer's due time.
+				host.Feed(BaseToMobileMessage.JOB_OFFER, Offer(KSequence, KBooking, false, 30), true);
+				var job = (ZaltelioJob)host.Observer.WaitFor("OnJobReceived")[0];
+				Assert.True(host.Binder.AcceptOrRejectJob(job.SequenceNumber, ZaltelioServiceAcceptOrReject.Accept));
+				Answer(host, MobileToBaseMessage.JOB_RESPONSE, 0);
+				Assert.InRange((int)host.Kmp.Calls("ScheduleStartWaiting").Single()[0], 1790, 1800);
+			}
+		}
 	}
 }
